The test helpers can put rows into the database but cannot read anything back. A test that drives a form which should store or change data can only check the returned page, not what actually landed in the tables. Tests need a simple way to read a single value back.

Today `Db` only writes. `Exec` opens a connection, binds each value positionally with `DBNull.Value` standing in for null, and runs `ExecuteNonQuery`. The other helpers, `Organisation`, `User` and `Document`, build on it. Nothing returns a result. So a test that posts through `Browser.Send` and expects the site to have saved something can only look for traces in `Page`.

I want a read that returns one value. Most checks are of the form "what is `dsk0` of document N now" or "how many rows carry this marker", and one scalar covers both.

I could copy `Exec` and swap in `ExecuteScalar`, but then the parameter binding would exist twice, and any later fix would have to be made in both places. Instead I'll move the command building into a private helper. `Exec` and the new `Scalar` will share it, and each keeps its own per-statement connection, as the file header describes. `Exec` keeps its signature and behaviour, so `Organisation`, `User`, `Document` and every existing test are unaffected.

Npgsql's `ExecuteScalar` returns null when the query yields no row and `DBNull.Value` when the first column is NULL. A test should not have to tell those apart with `DBNull` checks, so `Scalar` maps both to null. For example, `Scalar("SELECT dsk0 FROM ish WHERE nomis = $1", n)` for a document just seeded by `Document` gives "" (the seeded empty text). For a number that was never inserted it gives null. For a NULL column it also gives null, not `DBNull.Value`. `SELECT count(*)` comes back as a boxed long, which callers compare or convert themselves.

The class header names what `Db` does, so it should also say that `Db` reads single values back. A test worth writing later seeds a document, changes it through the site, and reads the column back with `Scalar`.

@@ -3,8 +3,8 @@
  * one HttpClient with a cookie container, so the session lasts across requests, and holds the last
  * HTML page. Send rebuilds the form from that page's hidden fields and drop-down selections,
  * overlays the given changes and posts to the form's action. Read then stores the reply as the new
- * Page, but only when it is HTML. Db writes rows directly, opening one connection per statement,
- * and tags names with Run so tests find their own rows.
+ * Page, but only when it is HTML. Db writes rows directly and reads single values back, opening
+ * one connection per statement, and tags names with Run so tests find their own rows.
  */
 using System.Net;
 using System.Text.RegularExpressions;
@@ -173,9 +173,27 @@
     {
         using var conn = new NpgsqlConnection(Connection);
         conn.Open();
-        using var cmd = new NpgsqlCommand(sql, conn);
+        using var cmd = Command(sql, conn, values);
+        cmd.ExecuteNonQuery();
+    }
+
+    // The first column of the first row a query gives, or null when it gives no row or a NULL, so
+    // that tests can check what the site wrote.
+    public static object? Scalar(string sql, params object?[] values)
+    {
+        using var conn = new NpgsqlConnection(Connection);
+        conn.Open();
+        using var cmd = Command(sql, conn, values);
+        var result = cmd.ExecuteScalar();
+        return result is DBNull ? null : result;
+    }
+
+    // A command with the values bound in order to $1, $2 and on, a null going in as NULL.
+    static NpgsqlCommand Command(string sql, NpgsqlConnection conn, object?[] values)
+    {
+        var cmd = new NpgsqlCommand(sql, conn);
         foreach (var value in values)
             cmd.Parameters.Add(new NpgsqlParameter { Value = value ?? DBNull.Value });
-        cmd.ExecuteNonQuery();
+        return cmd;
     }
 }
